In the general settings, the work folder button and the old data folder button each carry their own copy of the steps for opening the folder dialog at the current path and for rejecting a folder that cannot be read or written. The two copies must agree, yet nothing keeps them together, so a change to what counts as an unusable folder can easily reach only one button. Please have both buttons rely on a single definition of these steps. Behaviour must stay as it is: same starting folders, same M60 message, same retry for the work folder and none for the old one.

Both folder handlers do the same two things in slightly different words. Each puts a path into folderBrowserDialog1.SelectedPath, shows the dialog and compares the result with DialogResult.OK. Each then passes the chosen path to FSManager.FolderCheck, masks the result with FolderOpenError, FileOpenError and DiskRewriteError, and shows M60 if any of those bits is set. The mask is the part that worries me: it is a long expression written out twice, and it defines what an unusable folder is for this screen.

The cause is simply that the rule has no place of its own. If someone later decides that another FileSystemError flag should also block a folder, they have to know that a second handler holds the same mask. Missing it would let the old data folder accept something the work folder refuses, or the reverse, and the compiler would say nothing.

I want two small private methods. ShowFolderDialog takes the starting path, sets SelectedPath and returns whether the user pressed OK. CheckFolderAccess takes a path, runs FolderCheck, shows M60 when one of the three flags is set and returns false in that case, true otherwise. Showing the message inside the check is deliberate: both handlers show the same M60 at that point, so leaving the call outside would keep half of the duplication.

I considered one shared method that runs the whole selection for either folder, and I don't think it suits this code. The comment in the old folder handler states the differences outright: no lock, no favourite or length check and no retry loop. The work folder path also goes through CheckDirectory before it is checked. A common method would need several switches to carry those differences and would be harder to read than two short handlers. So each handler keeps its own flow, and only the steps that really match are shared.

Take a folder such as D:\locked for which FolderCheck returns FolderOpenError. Under the present lines the masked value is not zero, so the work folder button shows M60 and continues its loop, while the old folder button shows M60 and returns. Under the new lines CheckFolderAccess shows M60 once and returns false; the work folder button still reaches its continue, and the old folder button skips the assignment and falls out of the handler. For D:\data, where none of the three bits is set, the method returns true, the work folder handler carries on past the check and OldWorkDirectory receives D:\data, as today.

Exceptions need some care. In both handlers FolderCheck runs inside a try, and the old folder handler swallows whatever is thrown with an empty catch. CheckFolderAccess therefore must not catch anything itself, and it has to be called from inside the same try blocks, so that an exception ends up where it does now. The dialog is different: it is shown before the try in both handlers, and ShowFolderDialog is called at that same point, so a failure there is not newly hidden.

The starting path also matters. The work folder loop sets SelectedPath again on every pass, so that the dialog reopens at the current work folder instead of the rejected choice. Because ShowFolderDialog assigns the path each time it is called, and the call sits inside the loop, that still holds and the comment there stays correct. The chosen path is still read from folderBrowserDialog1.SelectedPath afterwards. Cancelling gives false, which leads to the same branch as any result other than OK does now.

Nothing outside the class should notice. The options form assigns WorkDirectory and OldWorkDirectory and reads them back into the configuration, and neither property changes. A test should pin down that a folder with any one of the three flags gives M60 once and leaves the stored path alone for both buttons, that a clean folder is stored, and that cancelling stores nothing. The modal dialog probably makes the handlers awkward to drive automatically, so a manual pass over both buttons is worth doing too.

@@ -164,6 +164,29 @@
         }
 
         /// <summary>
+        /// フォルダー選択ダイアログを開く(OKならtrue)
+        /// </summary>
+        private bool ShowFolderDialog(String startPath) {
+            this.folderBrowserDialog1.SelectedPath = startPath;
+            return this.folderBrowserDialog1.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// フォルダーが使用できるか確認する(使用できない場合はM60を表示してfalse)
+        /// </summary>
+        private bool CheckFolderAccess(String path) {
+            // Exceptions are left to the calling handler, which decides how to react to them.
+            FileSystemError fsErr = FSManager.FolderCheck(path);
+
+            //ファイルへの読込、書込
+            if ((fsErr & (FileSystemError.FolderOpenError | FileSystemError.FileOpenError | FileSystemError.DiskRewriteError)) != 0) {
+                messageManager.MessageShow("M60");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 作業ディレクトリを選択する
         /// </summary>
         private void buttonFolderSelect_Click(object sender, EventArgs e) {
@@ -179,9 +202,7 @@
             while (isExit == false) {
                 // Each pass starts the dialog at the current work folder, not at the rejected
                 // choice.
-                this.folderBrowserDialog1.SelectedPath = this._workDirectory;
-                DialogResult returnButton = this.folderBrowserDialog1.ShowDialog();
-                if (returnButton == DialogResult.OK) {
+                if (ShowFolderDialog(this._workDirectory)) {
                     try {
                         String tmp = this.folderBrowserDialog1.SelectedPath;
 
@@ -194,11 +215,7 @@
                         // The result of CheckDirectory, not the raw selection, is what gets
                         // checked and stored from here on.
                         tmp = JalvaTia.MahoujinCommon.WorkDirectorySetting.CheckDirectory(tmp, WorkDirectory);
-                        FileSystemError fsErr = FSManager.FolderCheck(tmp);
-
-                        //ファイルへの読込、書込
-                        if ((fsErr & (FileSystemError.FolderOpenError | FileSystemError.FileOpenError | FileSystemError.DiskRewriteError)) != 0) {
-                            messageManager.MessageShow("M60");
+                        if (!CheckFolderAccess(tmp)) {
                             continue;
                         }
 
@@ -227,20 +244,13 @@
         private void buttonOldFolderSelect_Click(object sender, EventArgs e) {
             // Unlike the work folder there is no lock, no favourite or length check and no retry
             // loop; one failed check ends the click.
-            this.folderBrowserDialog1.SelectedPath = oldWorkDirectory;
-            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK) {
+            if (ShowFolderDialog(oldWorkDirectory)) {
                 try {
                     String tmp = this.folderBrowserDialog1.SelectedPath;
 
-                    FileSystemError fsErr = FSManager.FolderCheck(tmp);
-
-                    //ファイルへの読込、書込
-                    if ((fsErr & (FileSystemError.FolderOpenError | FileSystemError.FileOpenError | FileSystemError.DiskRewriteError)) != 0) {
-                        messageManager.MessageShow("M60");
-                        return;
+                    if (CheckFolderAccess(tmp)) {
+                        OldWorkDirectory = tmp;
                     }
-
-                    OldWorkDirectory = tmp;
                 } catch (Exception) {
                 }
             }
